When the player leaves the trigger, every head that was turned toward them jumps to its animated pose in a single frame. The turn toward the player is smoothed, so the way back looks broken by comparison, and it shows most on heads that are turned far. Heads should ease back into the sleep animation over a short time that can be tuned in the inspector, with the option of keeping the instant return. If the player comes back before a head has settled, it should turn again from where it is. Behaviour while awake must stay the same.

The loop in LateUpdate only writes to a head bone while `awake` is true. In that state it blends from the rotation stored last frame toward the limited look direction, using an exponential factor built from `lookSpeed`. Once `awake` is false nothing is written at all, so the bone shows whatever the animator has put there. The change from one state to the other is therefore a hard cut: one frame has the look rotation, the next has the pure animated pose.

The opposite transition doesn't have this problem, and the reason is useful. `headRotations[i]` is refreshed at the end of every iteration, awake or not, so the first awake frame starts from the animated pose of the frame before and moves away gradually. The stored rotation only helps in that direction. On the first asleep frame it is overwritten with the animated rotation before anything has used it to soften the return.

The smallest idea would be to run the same exponential blend while asleep, from `headRotations[i]` toward the animated rotation. I don't want that, because it never quite finishes. The target is a moving animation, so the head would trail slightly behind its own clip for as long as the character sleeps, and I would need an arbitrary threshold to switch it off. A weight that runs from one to zero over a fixed time ends exactly, and after that the animation is untouched, as it is today.

So each head gets a weight and a held pose. Every awake frame sets the weight to one and records the pose just written. While asleep, the weight moves down by `Time.deltaTime / releaseTime`, and the bone is set to a blend between the pose the animator has just produced and the held one. I pass the weight through `Mathf.SmoothStep`, so the head neither starts nor stops abruptly. Recording during the awake frame, instead of at the moment the trigger is left, means I don't depend on what the bone contains during a physics callback.

The held pose is stored as `localRotation`, whereas the existing look code works in world space. The body is probably moving into a sleep pose during exactly this period. A head held at a fixed world rotation would stay level while the neck tips beneath it, whereas a parent-relative pose is carried along with the body and fades from there. The awake calculation stays in world space, including the cap measured from world forward, since changing it would alter how existing scenes look.

Take a head 40 degrees away from a sleep pose that happens to be still, at 60 frames per second. Under the present lines the first asleep frame covers all 40 degrees. With `releaseTime` at 1, the first frame lowers the weight to about 0.983 and the head moves roughly 0.03 degrees. At half a second the weight is 0.5 and 20 degrees remain. At three quarters of a second the weight is 0.25, which smooths to about 0.156, leaving 6.25 degrees. When the weight reaches zero the head is on the animation.

Coming back early needs no special case. Suppose the player returns at that halfway point, with 20 degrees left. `headRotations[i]` holds the blended rotation from the last frame, because the refresh at the end of the loop also follows a release frame. The look blend starts from there, and with `lookSpeed` at its default of 2 it covers about 3.3 percent of the remaining angle in the first frame. The same awake frame renews the held pose and restores the weight, so another exit starts a full release from the new position.

A `releaseTime` of zero needs care. Dividing by it gives infinity on a normal frame, which `Mathf.MoveTowards` would handle, but with a zero `Time.deltaTime` it gives NaN, and that would end up in the bone. I test for a positive duration and otherwise set the weight straight to zero, which makes zero or a negative value mean the instant return of today. Heads that have never been awake have a weight of zero from the array allocation, so their default, invalid held quaternion is never read. Components already placed in scenes should pick up the default of one second, so the smoother return is visible there without any setup.

With two behaviours per head, leaving everything inline would make the loop hard to read. I move the look calculation as it stands into `TurnTowardPlayer` and put the return in `EaseBackToAnimation`, so the loop only chooses between them and then refreshes the stored rotation. The summary at the top also has to mention the return, since it only speaks of heads turning while awake.

A play mode test should pin down four things. The first asleep frame must stay close to the last awake rotation. After `releaseTime` has passed, the bone must match the animator's output exactly. Re-entering partway must not produce a jump. With `releaseTime` at zero, the first asleep frame must already be the animated pose. It is also worth comparing awake rotations for a fixed view point and time step before and after, since those must not differ.

@@ -1,8 +1,8 @@
 /*
  * Wakes a group of animated characters when the player enters this trigger and puts them back to
  * sleep on exit. While they are awake, each head bone turns toward the player's view point within
- * a capped angle. At start, each animator is desynced with a random Offset parameter and playback
- * speed.
+ * a capped angle; once they are asleep it eases back to its animated pose. At start, each animator
+ * is desynced with a random Offset parameter and playback speed.
  */
 using UnityEngine;
 
@@ -12,10 +12,15 @@
     {
         [SerializeField] private float headMaxTurnAngle;
         [SerializeField] private float lookSpeed = 2f;
+        [Tooltip("Seconds a head takes to return to its animated pose once asleep. 0 returns at once.")]
+        [SerializeField] private float releaseTime = 1f;
         [SerializeField] private Animator[] anims;
         [SerializeField] private Transform[] headbones;
         
         private Quaternion[] headRotations;
+        // Parent-relative pose of each head on its last awake frame, and how much of it is left.
+        private Quaternion[] releaseRotations;
+        private float[] releaseWeights;
         private bool awake;
         private static readonly int OffsetID = Animator.StringToHash("Offset");
         private static readonly int SleepID = Animator.StringToHash("Sleep");
@@ -25,6 +30,8 @@
         void Start()
         {
             headRotations = new Quaternion[headbones.Length];
+            releaseRotations = new Quaternion[headbones.Length];
+            releaseWeights = new float[headbones.Length];
             // Falls back to the main camera when there is no player.
             playerViewPoint = PlayerCore.Instance ? PlayerCore.Instance.ViewPoint : CameraController.MainCamera.transform;
             foreach (var a in anims)
@@ -70,24 +77,48 @@
                 
                 if (awake)
                 {
-                    Quaternion currentLookRotation = headRotations[i];
-                    // Resetting to identity makes the bone's axes match world axes, so the angle
-                    // cap below is measured from world forward rather than from the animated pose.
-                    headbone.rotation = Quaternion.identity;
-                    Vector3 direction = playerViewPoint.position - headbone.position;
-                    Vector3 inputLookDirection = headbone.InverseTransformDirection(direction);
-                    Vector3 angleLimitedLookDirection = Vector3.RotateTowards(Vector3.forward, inputLookDirection, Mathf.Deg2Rad * headMaxTurnAngle, 0f);
-                    
-                    Quaternion look = Quaternion.LookRotation(headbone.TransformDirection(angleLimitedLookDirection));
-
-                    // Blends from last frame's stored rotation, because the identity reset above
-                    // discarded it.
-                    headbone.rotation = Quaternion.Slerp(currentLookRotation, look, 1f - Mathf.Exp(-lookSpeed * Time.deltaTime));
+                    TurnTowardPlayer(i, headbone);
+                }
+                else if (releaseWeights[i] > 0f)
+                {
+                    EaseBackToAnimation(i, headbone);
                 }
 
                 // We have to update the rotation value so Pieros doesn't get his head wonkified.
                 headRotations[i] = headbone.rotation;
             }
         }
+
+        private void TurnTowardPlayer(int i, Transform headbone)
+        {
+            Quaternion currentLookRotation = headRotations[i];
+            // Resetting to identity makes the bone's axes match world axes, so the angle
+            // cap below is measured from world forward rather than from the animated pose.
+            headbone.rotation = Quaternion.identity;
+            Vector3 direction = playerViewPoint.position - headbone.position;
+            Vector3 inputLookDirection = headbone.InverseTransformDirection(direction);
+            Vector3 angleLimitedLookDirection = Vector3.RotateTowards(Vector3.forward, inputLookDirection, Mathf.Deg2Rad * headMaxTurnAngle, 0f);
+
+            Quaternion look = Quaternion.LookRotation(headbone.TransformDirection(angleLimitedLookDirection));
+
+            // Blends from last frame's stored rotation, because the identity reset above
+            // discarded it.
+            headbone.rotation = Quaternion.Slerp(currentLookRotation, look, 1f - Mathf.Exp(-lookSpeed * Time.deltaTime));
+
+            // Kept relative to the parent bone, so the head follows the body while it lies down.
+            releaseRotations[i] = headbone.localRotation;
+            releaseWeights[i] = 1f;
+        }
+
+        private void EaseBackToAnimation(int i, Transform headbone)
+        {
+            releaseWeights[i] = releaseTime > 0f
+                ? Mathf.MoveTowards(releaseWeights[i], 0f, Time.deltaTime / releaseTime)
+                : 0f;
+
+            // The animator has already posed the bone this frame, so its rotation is the target.
+            float heldAmount = Mathf.SmoothStep(0f, 1f, releaseWeights[i]);
+            headbone.localRotation = Quaternion.Slerp(headbone.localRotation, releaseRotations[i], heldAmount);
+        }
     }
 }
